A ranking can be read from JSON as a list of entries, but that is where support for the list as a whole ends. A list cannot be written back as JSON, and nothing puts entries in rank order. Sorting on the raw rank is a trap: an entry that never received a rank holds 0 and lands above first place. Make it possible to write a whole ranking, to order one by rank with unranked entries last, to read one already ordered, and to ask an entry whether it has a rank. Existing reading, writing and default values must stay as they are.

RankingEntry is complete for one entry and incomplete for the thing entries exist for. A single pair of rank and point goes out through ToString and comes back through Parse. A whole ranking only comes in: the list reader asks the parsed tree for a List<RankingEntry>, and there is no matching way out. Code that holds such a list and wants JSON has to add the brackets and commas itself, because calling ToString on a List in .NET gives a type name and not its contents.

The second gap is order. Rank is a plain int with a getter and a setter, and its documentation only says that it is the rank. The class says nothing about how entries relate to one another, so whoever shows a ranking has to sort it or trust the order in the text. I expect the server usually sends entries in order, but nothing here states or enforces that.

Sorting by hand looks trivial, and that is the danger. The parameterless constructor leaves both values at 0, and I know that the loader starts from that constructor and assigns Rank only when the rank key is found. An entry whose JSON lacks the key therefore ends up with rank 0. An ascending sort on Rank puts it above the player in first place. The meaning of 0 belongs in this class, next to the constructor that produces it, and not in every screen that sorts.

So I first settle what counts as ranked: 1 or more is a rank, and 0 or less is none. This is my reading of the default, since a ranking position naturally starts at 1, and I should check that no server response uses 0 for first place. I write the rule into the documentation of Rank and of the empty constructor, and expose it as IsRanked. It is a method and not a property on purpose: reflection-based JSON writers usually pick up public properties, and an extra one could slip a third key into output that should have two.

For ordering, SortByRank takes any sequence of entries and returns a new list. Its key is the rank for a ranked entry and int.MaxValue for anything else, so unranked entries and null entries gather at the end. LINQ's OrderBy is a stable sort, which matters here because tied ranks are normal in a ranking: two entries that share rank 2 keep the order in which they arrive. List.Sort gives no such promise, and it would also reorder the caller's own list.

I consider implementing IComparable<RankingEntry> instead, so that a bare Sort call works. I decide against it. It would make one ordering the natural one for the type, raise the question of how comparison relates to equality, and still leave ties unstable under List.Sort. A named operation says what it does at the call site. I also leave points out of the key: breaking ties by point would be a ranking rule, and the rank already carries whatever rule produced it.

For writing, ListToJson joins the ToString text of each entry with commas and wraps the result in square brackets. Reusing ToString keeps the two keys and their order defined in one place. The method writes entries in the order it is given and does not sort, because a writer that silently rearranges its input is surprising; someone who wants rank order can pass the result of SortByRank. I name it ListToJson and not ToJson so that it does not share a name with the ToJson extension that already applies to an entry.

Missing values need a decision in the writer. A null list becomes the text null, an empty list becomes [], and a null element becomes null at its own position. That agrees with how the existing extension writes a single null entry. Skipping null elements would change the length of the array without telling anyone, so I prefer to keep them.

On the reading side, ParseRanking calls the existing list reader and then sorts. I do not make ParseList sort, because its callers may depend on the order they get now, for instance if they match entries to another list by index. Its documentation now says that it does no sorting by rank and points to the ordered reader. How the Create extension treats the JSON text null is defined elsewhere, so ParseRanking passes a null list through as null and does not let the sort throw on it.

Take the text [{"rank":3,"point":50},{"point":10},{"rank":1,"point":90}]. Today ParseList gives three entries, probably in text order, with ranks 3, 0 and 1, and a simple ascending sort on Rank yields 0, 1, 3 with the unranked entry on top. ParseRanking yields 1, 3, 0. Passing that list to ListToJson gives [{"rank":1,"point":90},{"rank":3,"point":50},{"rank":0,"point":10}], provided that the int conversion writes plain digits, as I expect. The unranked entry is written with an explicit 0, so it is still unranked when it is read again.

A second example concerns ties. Entries with rank and point (2, 70), (1, 90), (2, 65) come out of SortByRank as (1, 90), (2, 70), (2, 65). With the two tied entries swapped in the input, they are swapped in the output too. The input list itself keeps its order in both cases, although the new list holds the same entry objects and not copies.

Tests should pin down the boundary of IsRanked at -1, 0 and 1, unranked and null entries going last, stable ties, and an untouched input list. For the writer they should cover null, empty, one entry, and several entries with a null among them, and a round trip through ParseList for entries without nulls. Code that passes a single entry around, such as the item view that reads entry.Rank and entry.Point, needs no change, since both properties keep their types and accessors.

@@ -1,6 +1,8 @@
 /*
  * Pairs a rank with a point value and converts the pair to and from JSON. ToString writes two
  * keys, rank then point, and loading goes through Parse and the Create extension on JsonData.
+ * A whole ranking is a list of entries: ParseList and ParseRanking read one, SortByRank puts it
+ * in rank order and ListToJson writes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 
 
         /// <summary>
-        /// Both values start at 0.
+        /// Both values start at 0, so the entry has no rank until one is set.
         /// </summary>
         public RankingEntry() {
         }
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 順位
+        /// 1以上が有効な順位で、0以下は順位なしとして扱う
         /// </summary>
         public int Rank {
             get; set;
@@ -43,6 +46,32 @@
             get; set;
         }
         #endregion プロパティ
+
+        #region 並び順
+
+        /// <summary>
+        /// 順位が付いているかどうかを返すメソッド
+        /// </summary>
+        /// <returns>順位が1以上ならtrue</returns>
+        public bool IsRanked() {
+            // Kept as a method so that the public properties stay the two JSON values.
+            return Rank > 0;
+        }
+
+        /// <summary>
+        /// 順位の昇順に並べた新しいリストを作成するメソッド
+        /// </summary>
+        /// <param name="entries">並べ替えるエントリー</param>
+        /// <returns>順位順のリスト (順位なしは末尾)</returns>
+        public static List<RankingEntry> SortByRank(IEnumerable<RankingEntry> entries) {
+            // Unranked and null entries share the largest key and so go last. OrderBy is stable,
+            // which keeps tied entries in the order they were given.
+            return entries
+                .OrderBy(entry => entry != null && entry.IsRanked() ? entry.Rank : int.MaxValue)
+                .ToList();
+        }
+
+        #endregion 並び順
 
         #region ToJson
 
@@ -56,6 +85,23 @@
             };
             // Produces {"rank":…,"point":…} by joining the two pairs.
             return "{" + string.Join(",", serializationPairs) + "}";
+        }
+
+        /// <summary>
+        /// エントリーのリストをjson配列の文字列に変換するメソッド
+        /// </summary>
+        /// <param name="entries">エントリーのリスト</param>
+        /// <returns>json文字列</returns>
+        public static string ListToJson(IEnumerable<RankingEntry> entries) {
+            // A missing list is written as null, an empty one as [].
+            if (entries == null) {
+                return "null";
+            }
+            // Entries are written in the given order; a null entry keeps its place as null.
+            var serializedEntries = entries
+                .Select(entry => entry == null ? "null" : entry.ToString())
+                .ToArray();
+            return "[" + string.Join(",", serializedEntries) + "]";
         }
 
         #endregion ToJson
@@ -95,6 +141,7 @@
         
         /// <summary>
         /// jsonデータからList&lt;RankingEntry&gt;のインスタンスを作成するメソッド
+        /// 順位による並べ替えは行わない (順位順が必要な場合はParseRankingを使う)
         /// </summary>
         /// <param name="json">json文字列</param>
         /// <returns>作成したインスタンス</returns>
@@ -102,6 +149,17 @@
             // Requests a List<RankingEntry> from the parsed tree.
             return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<RankingEntry>) null);
         }
+
+        /// <summary>
+        /// jsonデータから順位順に並んだList&lt;RankingEntry&gt;を作成するメソッド
+        /// </summary>
+        /// <param name="json">json文字列</param>
+        /// <returns>順位順のリスト (順位なしは末尾)</returns>
+        public static List<RankingEntry> ParseRanking(string json) {
+            // A null list is passed through, as there is nothing to sort.
+            var entries = ParseList(json);
+            return entries == null ? null : SortByRank(entries);
+        }
         #endregion LoadJson
     }
 }
